The card demo is supposed to deal a hand of five cards, but today every card is picked independently at random, so the same picture often shows up several times in one hand. The generator is also created fresh on every shuffle, so two phones whose layouts are built at almost the same moment can receive identical hands. An empty or unassigned texture list crashes the shuffle. Cards should be dealt like a real deck: no repeats within a hand until the deck runs out, different hands for different deals, and a harmless warning when there are no textures.

Right now `ShuffleLayout` builds a new `System.Random` and then loops `i` from 1 to 5. For each `Card` + i display object it sets `UpImage` to `textures[rand.Next(textures.Length)]`. Every card is an independent draw with replacement. That suits a random image picker, but this is a card game, and a hand that shows the same card three times does not look like a deal.

There are two more flaws in the same few lines. First, `new System.Random()` without a seed is seeded from the system tick count. `HandleBMControlSchemeInstanceOnDeviceLayoutCreated` runs once per device, so if two phones have their layouts created within the same tick, both generators start from the same seed and both phones get the very same hand. Second, the code trusts `textures`. If the array is empty, `rand.Next(0)` returns 0 and `textures[0]` throws an index exception. If it was never assigned, the access throws a null reference. Both of these happen inside an event handler and inside `onShuffle`, which a phone button calls.

Here is what I want instead. Keep one generator for the life of the component, as a field, so that consecutive calls and calls for different devices continue one random sequence rather than restarting it. Deal each hand from a deck of texture indices that has been shuffled properly. When a hand needs more cards than there are textures, reshuffle the deck and keep dealing from the new one. An empty or missing texture set logs a warning and leaves the layout untouched.

For the deck I use an `int[]` of indices into `textures`, shuffled with Fisher-Yates. I pick an index swap, not a shuffled copy of the textures themselves, because the array stays small and the textures can be swapped out at runtime. The scene setup assigns `textures` after creating the component, so the deck must not be built once in `Start` and then trusted. For the same reason, `ReshuffleDeck` rebuilds the index list from `textures.Length` every time it runs. It only allocates a new array when there is none yet or the length differs, then resets the identity order and shuffles, and `deckPosition` goes back to 0. `DrawCard` hands out `deck[deckPosition++]` and reshuffles first whenever the deck is null or used up.

`ShuffleLayout` calls `ReshuffleDeck` at the start of every hand. I chose that over carrying leftover cards from one hand into the next. Each press of the shuffle button should feel like a fresh deal, and a deck shared across phones would otherwise make one player's hand depend on what another player drew before. The state only has to live through a single hand, but keeping it in fields makes the reshuffle-on-exhaustion inside `DrawCard` straightforward.

Take the setup the scene uses: four textures and five cards. Under the present lines, each of the five cards is an independent pick from four, so a duplicate is guaranteed and a hand like 2, 2, 0, 2, 1 is entirely possible. Under the new lines the deck might come out as [2, 0, 3, 1]. `Card1` through `Card4` get textures 2, 0, 3 and 1, all distinct. For `Card5`, `deckPosition` equals 4, the deck length, so `DrawCard` reshuffles and hands out the first index of the new order. Only the fifth card can repeat one already shown. With five or more textures a hand never repeats at all. And if two devices trigger the layout event in the same tick, the second deal continues the shared generator's sequence, so the hands differ.

Edge cases first. With `textures` null or of length 0, the guard logs "No card textures assigned, leaving the cards as they are" and returns before `ReshuffleDeck` can touch `textures.Length`, so neither the null access nor `rand.Next(0)` is reached. `onShuffle` still goes on to call `UpdateControlScheme`, which just resends the unchanged layout. With exactly one texture, the Fisher-Yates loop does not run because `deck.Length - 1` is 0, and every card gets texture 0, which is the only sensible answer. The loop bound `j = rand.Next(i + 1)` includes `i` itself, so an element may stay where it is, which keeps the shuffle unbiased. The five display object names and the fixed count stay as they are, since they come from the control scheme on the server.

No caller has to change. `ShuffleLayout` is private and its signature stays. The fields `textures`, `tex1` and `tex2` keep their names, so the scene setup that assigns `cards.textures` still compiles. Every dealt image is still drawn from `textures`, so a check that `Card3`'s `UpImage` is one of the textures continues to hold. The class summary promises "a method to shuffle the cards", and `ShuffleLayout`'s doc comment calls it an example of shuffling in some way. I update both to say what the method now guarantees.

A test should pin down three things. With five or more textures, all five `UpImage` values in a hand are distinct. With four textures, the first four cards are distinct and every image still belongs to `textures`. With an empty texture array, the layout event and `onShuffle` do not throw and the cards keep whatever images they had. It would also be worth dealing to two devices back to back and checking that the two hands are not forced equal. Because that is random, it should be asserted over several deals rather than a single one.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// This example is a copy of the ControlSchemeTest.cs but includes using a bunch of button objects.
-/// an event to update the buttons when the device layout is complete, and a method to shuffle the cards.
+/// an event to update the buttons when the device layout is complete, and a method that deals the cards from a
+/// shuffled deck, so a hand only repeats a card once the deck runs out.
 /// </summary>
 public class CardGame : MonoBehaviour {
 	public Texture2D tex1;
 	public Texture2D tex2;
 	public Texture2D[] textures;
+	
+	// Shared so that hands dealt within the same clock tick still differ
+	private System.Random rand = new System.Random();
+	// Indices into textures in shuffled order; cards are drawn from deckPosition onwards
+	private int[] deck;
+	private int deckPosition;
 	
 	
 	void Start () {
@@ -35,17 +42,59 @@
 	}
 	
     /// <summary>
-    /// This method is an example of shuffling the images on all the display objects for the device component in some way
+    /// Deals a fresh hand onto the five card display objects. The cards are drawn from a shuffled deck
+    /// of the textures, so no texture repeats within a hand unless there are more cards than textures,
+    /// in which case the deck is reshuffled and dealing carries on from the new deck.
     /// </summary>
     /// <param name="layout"></param>
     private void ShuffleLayout(BMControlLayout layout)
     {
-        System.Random rand = new System.Random();
+        if (textures == null || textures.Length == 0)
+        {
+            Debug.LogWarning("No card textures assigned, leaving the cards as they are");
+            return;
+        }
+        ReshuffleDeck();
         for (int i = 1; i <= 5; i++)
         {
             BMDisplayObject card = layout.GetDisplayObject("Card" + i);
-            card.UpImage = textures[rand.Next(textures.Length)];
+            card.UpImage = textures[DrawCard()];
         }
+    }
+
+    /// <summary>
+    /// Returns the next texture index from the deck, reshuffling it first when it is used up
+    /// </summary>
+    private int DrawCard()
+    {
+        if (deck == null || deckPosition >= deck.Length)
+        {
+            ReshuffleDeck();
+        }
+        return deck[deckPosition++];
+    }
+
+    /// <summary>
+    /// Rebuilds the deck from the current textures and shuffles it with a Fisher-Yates shuffle
+    /// </summary>
+    private void ReshuffleDeck()
+    {
+        if (deck == null || deck.Length != textures.Length)
+        {
+            deck = new int[textures.Length];
+        }
+        for (int i = 0; i < deck.Length; i++)
+        {
+            deck[i] = i;
+        }
+        for (int i = deck.Length - 1; i > 0; i--)
+        {
+            int j = rand.Next(i + 1);
+            int swap = deck[i];
+            deck[i] = deck[j];
+            deck[j] = swap;
+        }
+        deckPosition = 0;
     }
 	
 	public void onShuffle(string state)
